Member IDs and group codes are kept either with head spaces to 8 characters or without them, but the master data treats the two spellings as different. One person's records then fall under two entries, a lookup with the padded ID can miss the history under the short one, and the filter list is out of date order. In the group filter list, records of different codes that share a code number are mixed together by date.

Both spellings should count as one ID or code everywhere in these dictionaries and lists, with each one's records together and in date order.

IDHeadSpAdd pads a member ID to 8 characters, and its own comment says that this is how IDs are kept and compared. The dictionary of member records does not follow that rule. ConvertAllMemberMasterDataDictionary creates a plain Dictionary and uses member.member_id as it stands, so "12" and "      12" are two keys for one member.

The filter list half knows about this. ConvertToAllMemberMasterDataFilterList sorts by kv.Key.IDHeadSpAdd(), which only makes sense if a key may arrive without its head spaces. But sorting two entries next to each other does not merge them: SelectMany writes out all of the first entry and then all of the second.

Take three records of one member: "12" from 2020/04/01, "      12" from 2022/04/01 and "12" from 2023/04/01. Today the dictionary holds "12" with the 2020 and 2023 records and "      12" with the 2022 record. The two sort keys are equal and the sort is stable, so the filter list reads 2020, 2023, 2022. The comment promises each ID's records in date order, and that promise is broken here.

The lookup side is worse, because it fails silently. The result search passes the member ID it gets from its form through IDHeadSpAdd, so padded IDs do circulate in the program. Asking the dictionary for "      12" in the example returns one record out of three, and if every record had the short spelling it would find nothing at all.

The group dictionary has the same flaw in another shape. GroupDictionary uses GroupBy and ToDictionary on group_cd with default string equality, so a code with head spaces and the same code without them split in the same way. I infer that codes are padded like IDs; if they never are, the new comparison simply changes nothing for them.

The group filter list has a related fault. It orders by group_cd_num and then directly by start_date, so when two codes have the same number, their records are shuffled together by date. Suppose "01" and "1" both have the number 1, with "01" starting in 2020 and 2022 and "1" in 2021. The list today is "01" 2020, "1" 2021, "01" 2022, and the history of "01" does not stand in one piece.

The root of all this is that the rule for comparing exists only as a padding function each place has to remember to apply. I therefore want one comparer, HeadSpIDComparer, that compares and hashes the IDHeadSpAdd form. It can serve as the key comparer of the dictionaries and as the sort comparer of the lists, so equality and order cannot drift apart.

The obvious alternative is to store padded keys. I decide against it because anything that looks up with an unpadded ID today would stop finding its entry, and anything that reads the keys would see different text. With a comparer, both spellings find the entry, and the key keeps the spelling of the earliest record. Rewriting member_id or group_cd on the records themselves would reach further still, since those values are probably saved or sent elsewhere.

Members and groups then need the same grouping loop, so I put it in one generic helper, RecordsByID, which takes records already in date order and a function that gives the ID. The member method and GroupDictionary both pass their records sorted by start_date, as they do now. Records are appended in that order, so each list stays in date order even when the spellings alternate. In the member example the result is one entry, "12", with 2020, 2022 and 2023, and the filter list follows it.

For the group filter list I keep group_cd_num as the first criterion, then compare the code, then the date. The example becomes "1" 2021, "01" 2020, "01" 2022, because a space sorts before "0" in the padded form. Head zeros still count: "1" and "01" stay separate codes. Two spellings that differ only in the padding compare as equal and so fall through to the date, which is the order I want for them.

Null needs care. The group filter list never touches group_cd at present, so a record without a code is listed without trouble, and that must remain so. The comparer therefore passes null through instead of padding it, and string.CompareOrdinal puts null first. The dictionaries reject a null key today with ArgumentNullException, and TryGetValue in the helper does the same, so that behaviour stays.

IDs longer than 8 characters come back from PadLeft(8) unchanged, so they are compared exactly as they stand. Upper and lower case remain distinct because the comparison is ordinal, as default string equality is. For data where every ID uses one spelling, the member dictionary and member list come out the same as today, and the group list changes only where different codes share a number.

Callers can notice a few things: fewer entries where both spellings occur, lookups that succeed with either spelling, and the new order within a shared code number. The dictionary types and method signatures stay, so the reloading after a group registration compiles and runs as before. One thing still has to be checked: code that copies one of these dictionaries into a new Dictionary without passing the comparer would lose the tolerance for spelling.

Tests should pin the three-record member example, checking one entry, a hit for both "12" and "      12", and the dates in order in the filter list. A second case should do the same for a group code. A third should use two codes with one number and overlapping dates and expect each code's records together, and a fourth should put a record with a null group_cd through the group filter list and expect it to be listed without an exception.

@@ -50,6 +50,41 @@
         }
 
         /// <summary>
+        /// Compares member IDs and group codes in the form IDHeadSpAdd gives them: one kept with its head
+        /// spaces and one kept without them are the same. Serves as key comparer and for sorting, so that
+        /// the dictionaries and the lists of the master data follow one rule.
+        /// </summary>
+        private sealed class HeadSpIDComparer : IEqualityComparer<string>, IComparer<string>
+        {
+            public static readonly HeadSpIDComparer Instance = new HeadSpIDComparer();
+
+            private HeadSpIDComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(string id)
+            {
+                return StringComparer.Ordinal.GetHashCode(id.IDHeadSpAdd());
+            }
+
+            /// <summary>Order by character code of the padded forms; a missing ID comes first.</summary>
+            public int Compare(string x, string y)
+            {
+                return string.CompareOrdinal(Padded(x), Padded(y));
+            }
+
+            private static string Padded(string id)
+            {
+                return id == null ? null : id.IDHeadSpAdd();
+            }
+        }
+
+        /// <summary>
         /// 判定レベル of an alcohol reading: the index of the highest judgement level of the settings
         /// (MonitorSection decisionLvList, or decisionBACLvList when readings are kept in BAC) that
         /// the reading reaches; a reading below them all gives 0.
@@ -187,33 +222,29 @@
             return lamp == 1 ? onBit : lamp == 2 ? blinkBit : 0;
         }
 
-        /// <summary>Groups every record of the members by ID (GlobalData.Master.AllMemberMasterDataDictionary), each ID's in date order.</summary>
+        /// <summary>
+        /// Groups every record of the members by ID (GlobalData.Master.AllMemberMasterDataDictionary), each ID's in
+        /// date order. An ID with its head spaces and the same ID without them are one entry, found by either.
+        /// </summary>
         public static void ConvertAllMemberMasterDataDictionary(List<MemberObject> memberList)
         {
-            Dictionary<string, List<MemberObject>> dictionary = new Dictionary<string, List<MemberObject>>();
-            foreach (MemberObject member in memberList.OrderBy(m => m.start_date))
-            {
-                List<MemberObject> records;
-                if (!dictionary.TryGetValue(member.member_id, out records))
-                {
-                    records = new List<MemberObject>();
-                    dictionary.Add(member.member_id, records);
-                }
-                records.Add(member);
-            }
-            GlobalData.Master.AllMemberMasterDataDictionary = dictionary;
+            GlobalData.Master.AllMemberMasterDataDictionary =
+                RecordsByID(memberList.OrderBy(m => m.start_date), m => m.member_id);
         }
 
         /// <summary>Lists every record of the members by ID, each ID's in date order (GlobalData.Master.AllMemberMasterDataFilterList).</summary>
         public static void ConvertToAllMemberMasterDataFilterList()
         {
             GlobalData.Master.AllMemberMasterDataFilterList = GlobalData.Master.AllMemberMasterDataDictionary
-                .OrderBy(kv => kv.Key.IDHeadSpAdd(), StringComparer.Ordinal)
+                .OrderBy(kv => kv.Key, HeadSpIDComparer.Instance)
                 .SelectMany(kv => kv.Value)
                 .ToList();
         }
 
-        /// <summary>Groups every record of both group levels by code (AllGroup1/2MasterDataDictionary), each code's in date order.</summary>
+        /// <summary>
+        /// Groups every record of both group levels by code (AllGroup1/2MasterDataDictionary), each code's in date
+        /// order. A code with its head spaces and the same code without them are one entry, found by either.
+        /// </summary>
         public static void ConvertAllGroupMasterDataDictionary()
         {
             GlobalData.Master.AllGroup1MasterDataDictionary = GroupDictionary(GlobalData.Master.AllGroup1MasterDataList);
@@ -222,16 +253,43 @@
 
         private static Dictionary<string, List<GroupObject>> GroupDictionary(List<GroupObject> groups)
         {
-            return groups.OrderBy(g => g.start_date)
-                .GroupBy(g => g.group_cd)
-                .ToDictionary(g => g.Key, g => g.ToList());
-        }
-
-        /// <summary>Lists every record of a group level (1 or 2) by code number, then date (AllGroup1/2MasterDataFilterList).</summary>
+            return RecordsByID(groups.OrderBy(g => g.start_date), g => g.group_cd);
+        }
+
+        /// <summary>
+        /// Groups records by their ID or code as HeadSpIDComparer compares it. Each entry keeps its records in
+        /// the order given; its key is the ID as the first of them writes it.
+        /// </summary>
+        private static Dictionary<string, List<T>> RecordsByID<T>(IEnumerable<T> records, Func<T, string> idOf)
+        {
+            Dictionary<string, List<T>> dictionary = new Dictionary<string, List<T>>(HeadSpIDComparer.Instance);
+            foreach (T record in records)
+            {
+                string id = idOf(record);
+                List<T> sameIDRecords;
+                if (!dictionary.TryGetValue(id, out sameIDRecords))
+                {
+                    sameIDRecords = new List<T>();
+                    dictionary.Add(id, sameIDRecords);
+                }
+                sameIDRecords.Add(record);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Lists every record of a group level (1 or 2) by code number, then code, then date
+        /// (AllGroup1/2MasterDataFilterList). Codes that share a number stay apart, each one's records
+        /// together; a code with its head spaces and the same code without them count as one.
+        /// </summary>
         public static void ConvertToAllGroupMasterDataFilterList(int groupType)
         {
             List<GroupObject> groups = groupType == 1 ? GlobalData.Master.AllGroup1MasterDataList : GlobalData.Master.AllGroup2MasterDataList;
-            List<GroupObject> filterList = groups.OrderBy(g => g.group_cd_num).ThenBy(g => g.start_date).ToList();
+            List<GroupObject> filterList = groups
+                .OrderBy(g => g.group_cd_num)
+                .ThenBy(g => g.group_cd, HeadSpIDComparer.Instance)
+                .ThenBy(g => g.start_date)
+                .ToList();
             if (groupType == 1)
             {
                 GlobalData.Master.AllGroup1MasterDataFilterList = filterList;
